Saving the courses of a commission writes each ticked row again, even when nothing about it changed, and a failure part way leaves the list out of step with the database. Courses stored before the error still look new, so pressing save again stores them a second time. The user cannot tell which course failed or how much was saved.

A save should write only the links the user added or removed. After an error the user should keep their ticks, see the failing course and the number of changes stored, and be able to save again so that only the outstanding changes are applied.

The save handler walks every item of `grdKomisyonDersleri` and decides from two facts: whether the row is selected, and whether its `KomisyonDersID` data key is empty. A selected row always goes to `komisyonDersDal.Save`, with the id if there is one. An unselected row with an id goes to `komisyonDersDal.Delete`. One try/catch surrounds the whole loop, so the first exception ends it and puts a general message into `lblError`.

The weakness is what remains after that exception. The rows handled before it have already gone to the DAL, one call each, and the handler does nothing to take them back. The data keys in the grid, however, still describe the state from the last time the grid was bound. The next click on the button makes its decisions from those outdated keys.

Take three rows. Course A is newly ticked and has no `KomisyonDersID`, B is ticked and has one, and C is unticked and has one. Today the first click saves A without an id, saves B with its id and then deletes C. Suppose the delete of C throws. A is stored, but its key in the grid is still empty, so the second click calls `Save` for A without an id once more. That probably inserts a second link for the same course, unless the table has a constraint that refuses it. In that case the retry fails at A and never reaches C.

The same staleness works the other way round for deletes. If C is deleted and a later row fails, the second click calls `Delete` with an id that no longer exists. Whether the DAL ignores this or throws still has to be checked, but the page should not ask for it at all.

Course B shows the smaller problem. Its save carries the `KomisyonID` of the page, the same `DersHavuzuID` and the same `KomisyonDersID`, so it probably rewrites the link with what is already there. Each such call is one more place where a save can fail without the user having changed anything. I want to define a pending change as a row whose tick disagrees with its key: selected without an id, or unselected with one. The comparison `row.Selected == string.IsNullOrEmpty(...)` says exactly that. Before merging, I should check that nobody depends on `Save` running for unchanged links, for example to refresh a modification date.

To make a retry safe, the keys have to be read again before the next decision. I record in ViewState, through `anahtarlarEski`, that a write has been attempted, and I set it before the DAL call rather than after it. A call that throws may still have changed something, so an attempt is the right trigger. The flag also covers a save that succeeds while the page stays open, because the newly added links have empty keys in the grid then too.

On the next click the handler first reloads the grid through `bindKomisyonDersleri`. A plain reload would replace the user's ticks with the stored `isSelected` values, so `anahtarlariYenile` first collects the ticks by `DersHavuzuID`, and `grdKomisyonDersleri_ItemDataBound` uses them while the rows are bound. I key them by course and not by row position, because the order of the rows may differ after a load. A course that was not in the posted grid has no collected tick and follows `isSelected`, as on the first load.

The binding handler now assigns `Selected` in both directions instead of only setting it to true. During a reload in a postback, a course that is stored but unticked by the user must end up unselected, even if the grid carries a selection over from the posted state. On the first load `korunanSecimler` is null, so the value comes from `isSelected` alone. The parent page opens this one with only a `KomisyonID` in the query string, and that still works as it does now.

The reload itself can fail, and `bindKomisyonDersleri` catches its own exceptions, so its caller needs to learn the outcome. It therefore returns a bool. When it returns false, the save handler stops before any write, the load message stays in `lblError`, and `anahtarlarEski` remains set, so the next click tries the reload again. `Page_Load` can go on ignoring the result. If the DAL returns null during a reload, an empty grid is bound and nothing is pending. That is probably only possible when no course is left to show.

With the new lines, the first click in the example collects A and C as pending and leaves B alone. A is saved, the delete of C throws, and the message says that 1 of 2 changes was stored. The second click reloads the keys, finds that A now has an id, and has only C to delete. If the user ticks C again before that click, nothing is pending and the page goes straight to `returnToParentPage`.

I considered one transaction around the whole save. `Save` takes a second argument, which is null here and may be meant for that, but `Delete` is called with the id alone, so I cannot assume that both could share a transaction. All-or-nothing would also discard good changes because of one course that cannot be removed. Another option is to query the current links at save time and compare the ticks with them directly. That would bypass the binding code, which already handles a null result and load errors, so I prefer to reuse it.

I keep stopping at the first failing row instead of trying the rest. If the database is unreachable, carrying on would repeat the same failure for every pending row and make the user wait each time. Stopping is acceptable once the user can see which row is responsible, because they can put that tick back and save the others. The failing row gets a `MistyRose` background, and the counts are appended to the present error text, which keeps its wording. How the colour looks with the grid's skin, especially on a selected row, has to be checked in the browser.

The mark and the counts appear only when a row was being processed. `islenen` is reset to null after the loop, so an exception while registering the startup script does not blame the last course. The mark needs no clean-up of its own either, since a failed write always leaves the flag set and the next successful reload builds the rows again. The comments that say every selected row is saved also have to change, both at the top of the file and on the handler.

Tests should use a DAL stand-in that records calls. With the three courses above, the first save must produce one `Save` for A and one `Delete` for C, and no call for B. When the delete throws, a second click must call `Delete` for C only, and the ticks must be the same after the reload as before it. A further case should make the reload fail and assert that neither `Save` nor `Delete` is called, and that the click after it reloads again.

@@ -2,12 +2,15 @@
  * Lets the user choose which courses belong to a commission for the current user's course year.
  * The commission id comes from the query string on the first request and the year from
  * CurrentUser, and both are kept in ViewState. The grid is filled from the DAL, and rows flagged
- * isSelected are marked selected while binding. Saving walks every grid row: selected rows are
- * saved and unselected rows with an existing KomisyonDersID are deleted. The page then calls the
- * client function returnToParentPage with the commission id.
+ * isSelected are marked selected while binding. Saving writes only the differences: selected rows
+ * without a KomisyonDersID are saved and unselected rows with one are deleted. The page then calls
+ * the client function returnToParentPage with the commission id. If a row fails, the selections
+ * stay, the row is marked, and the next save reloads the keys and applies what is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Web;
 using CyteTra.DDD.Data;
 using CyteTra.DDD.Entities;
@@ -25,6 +28,22 @@
         /// </summary>
         private KomisyonDersleriDAL komisyonDersDal = new KomisyonDersleriDAL();
 
+        /// <summary>
+        /// The user's selections by DersHavuzuID while the grid is reloaded for a save. Null when
+        /// the selections come from the database.
+        /// </summary>
+        private Dictionary<Guid, bool> korunanSecimler;
+
+        /// <summary>
+        /// True once a save has tried to write, because the KomisyonDersID keys in the grid may
+        /// then differ from the stored links.
+        /// </summary>
+        private bool anahtarlarEski
+        {
+            get { return ViewState["anahtarlarEski"] != null && (bool)ViewState["anahtarlarEski"]; }
+            set { ViewState["anahtarlarEski"] = value; }
+        }
+
         private string komisyonId
         {
             get { return ViewState["komisyonId"] == null ? null : ViewState["komisyonId"].ToString();}
@@ -64,9 +83,9 @@
         }
         /// <summary>
         /// Has its own try/catch, so load errors are usually reported here rather than by
-        /// Page_Load.
-        /// </summary>
-        private void bindKomisyonDersleri()
+        /// Page_Load. Returns false when the load failed.
+        /// </summary>
+        private bool bindKomisyonDersleri()
         {
             lblError.Visible = false;
             try
@@ -77,43 +96,80 @@
                 if (grdKomisyonDersleri.DataSource == null)
                     grdKomisyonDersleri.DataSource = new DataTable();
                 grdKomisyonDersleri.DataBind();
+                return true;
             }
             catch (Exception exp)
             {
                 lblError.Visible = true;
                 lblError.Text = "Komisyon dersleri yüklenirken hata oluştu.<br>" + new ExceptionManager(exp).Message;
-            }
-        }
-        /// <summary>
-        /// Each row maps to one action. Selected with a KomisyonDersID: save with that id. Selected
-        /// without one: save without an id. Unselected with one: delete. Unselected without one:
-        /// nothing. GetDataKeyValue needs both DersHavuzuID and KomisyonDersID among the grid's
-        /// data keys.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reloads the grid so that its keys match the stored links, and keeps the user's
+        /// selections. Returns false when the load failed.
+        /// </summary>
+        private bool anahtarlariYenile()
+        {
+            korunanSecimler = new Dictionary<Guid, bool>();
+            foreach (GridDataItem row in grdKomisyonDersleri.Items)
+                korunanSecimler[new Guid(row.GetDataKeyValue("DersHavuzuID").ToString())] = row.Selected;
+
+            bool yuklendi = bindKomisyonDersleri();
+            korunanSecimler = null;
+            if (yuklendi)
+                anahtarlarEski = false;
+            return yuklendi;
+        }
+        /// <summary>
+        /// Saves a selected row as a new link, or deletes the link of an unselected row.
+        /// </summary>
+        private void degisikligiUygula(GridDataItem row)
+        {
+            if (!row.Selected)
+            {
+                komisyonDersDal.Delete(row.GetDataKeyValue("KomisyonDersID").ToString());
+                return;
+            }
+
+            KomisyonDersi komisyonDers = new KomisyonDersi();
+            komisyonDers.KomisyonID = new Guid(komisyonId);
+            komisyonDers.DersHavuzuID = new Guid(row.GetDataKeyValue("DersHavuzuID").ToString());
+            komisyonDersDal.Save(komisyonDers, null);
+        }
+        /// <summary>
+        /// Only rows whose selection differs from the stored link are written: selected without a
+        /// KomisyonDersID, or unselected with one. Stops at the first row that fails.
+        /// GetDataKeyValue needs both DersHavuzuID and KomisyonDersID among the grid's data keys.
         /// </summary>
         protected void btnKaydet_Click(object sender, EventArgs e)
         {
+            List<GridDataItem> bekleyenler = new List<GridDataItem>();
+            GridDataItem islenen = null;
+            int tamamlanan = 0;
             try
             {
+                // Without fresh keys, links stored by an earlier save would be written again.
+                if (anahtarlarEski && !anahtarlariYenile())
+                    return;
+
                 foreach (GridDataItem row in grdKomisyonDersleri.Items)
                 {
-                    if (row.Selected)
-                    {
-                        KomisyonDersi komisyonDers = new KomisyonDersi();
-                        komisyonDers.KomisyonID = new Guid(komisyonId);
-                        komisyonDers.DersHavuzuID = new Guid(row.GetDataKeyValue("DersHavuzuID").ToString());
-                        // A database null turns into an empty string through ToString, so this
-                        // test tells existing links from new ones.
-                        if (!string.IsNullOrEmpty(row.GetDataKeyValue("KomisyonDersID").ToString()))
-                            komisyonDers.KomisyonDersID = new Guid(row.GetDataKeyValue("KomisyonDersID").ToString());
-
-                        komisyonDersDal.Save(komisyonDers, null);
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(row.GetDataKeyValue("KomisyonDersID").ToString()))
-                            komisyonDersDal.Delete(row.GetDataKeyValue("KomisyonDersID").ToString());
-                    }
+                    // A database null turns into an empty string through ToString, so this
+                    // test tells existing links from new ones.
+                    if (row.Selected == string.IsNullOrEmpty(row.GetDataKeyValue("KomisyonDersID").ToString()))
+                        bekleyenler.Add(row);
                 }
+
+                foreach (GridDataItem row in bekleyenler)
+                {
+                    islenen = row;
+                    // Set before the call, since a failed call may still have written.
+                    anahtarlarEski = true;
+                    degisikligiUygula(row);
+                    tamamlanan++;
+                }
+                islenen = null;
 
                 if (!Page.ClientScript.IsStartupScriptRegistered(GetType(), "returnToParentPage"))
                     Page.ClientScript.RegisterStartupScript(GetType(), "returnToParentPage", string.Format("returnToParentPage('{0}');", HttpUtility.JavaScriptStringEncode(komisyonId)), true);
@@ -122,6 +178,11 @@
             {
                 lblError.Visible = true;
                 lblError.Text = "Komisyon dersi kayıt işleminde hata oluştu.<br>" + new ExceptionManager(exp).Message;
+                if (islenen != null)
+                {
+                    islenen.BackColor = Color.MistyRose;
+                    lblError.Text += string.Format("<br>{0} değişiklikten {1} tanesi kaydedildi. Hata veren ders listede işaretlendi; yeniden kaydettiğinizde yalnızca kalan değişiklikler uygulanır.", bekleyenler.Count, tamamlanan);
+                }
             }
         }
         protected void grdKomisyonDersleri_ItemDataBound(object sender, GridItemEventArgs e)
@@ -130,8 +191,12 @@
             if (e.Item is GridDataItem)
             {
                 GridDataItem item = (GridDataItem)e.Item;
-                if (Convert.ToBoolean((item.DataItem as DataRowView)["isSelected"]))
-                    item.Selected = true;
+                DataRowView ders = item.DataItem as DataRowView;
+                bool secili;
+                // During a reload for a save the user's selection wins over the stored one.
+                if (korunanSecimler == null || !korunanSecimler.TryGetValue(new Guid(ders["DersHavuzuID"].ToString()), out secili))
+                    secili = Convert.ToBoolean(ders["isSelected"]);
+                item.Selected = secili;
             }
         }
 
